Asking an LU object for U, L or P when M holds a rectangular matrix, such as 2×3, makes the getter throw instead of returning a result. LU factorization only exists for square matrices. A non-square M should give the same empty result that a non-matrix M already gives.

Each of the three getters, U, L and P, turns M into a `double[,]` with `NumberToDblTable` once M passes the list-of-lists test. It then builds a dense MathNet matrix and calls `matrix.LU()`. Nothing checks the shape first. MathNet's dense LU accepts only square matrices and throws an ArgumentException for anything else. So a user who sets M to something like [[1,2,3],[4,5,6]] and reads U gets an exception from inside a property getter. The class otherwise reports bad input quietly, so this is out of place. The matrix test only looks at the first element, so rectangular input passes it without trouble.

The simplest check is on the table's two dimensions, `orgMatrix.GetLength(0)` against `GetLength(1)`, right after it is built and before any MathNet object exists. If they differ, the getter returns `base.GetNumber()` at once. I prefer this early return to wrapping the rest of each body in a new block. The P body has the permutation loop, which would need re-indenting for no gain, and an early return keeps all three getters the same shape.

This puts rectangular input on the same path that non-matrix input already takes. In U and L, `Value` has already been replaced by a fresh `new Number()` before the test, so it stays empty. P has done the same by the time it reaches `orgMatrix`, because its `Value = new Number();` sits just above. All three therefore give an empty Number for a non-square M. The existing comments stay true: the U comment on the fresh empty Number and the P comment on assigning Value only after the matrix test both still hold. The check has to go in all three getters because each factors M on its own.

For M = [[1,2,3],[4,5,6]], reading U, L or P today fails inside `matrix.LU()`. With the check, each returns an empty Number. For a square M such as [[0,1],[1,0]], the dimensions match and the flow is unchanged, so U, L and P come out exactly as before. A test should cover both shapes for all three properties: the rectangular case must not throw, and the square case must keep its current factors.

@@ -93,6 +93,9 @@
                 if (Number.IsList(p.M.Value) && Number.IsList(p.M.Value.list[0]))
                 {
                     double[,] orgMatrix = p.M.Value.NumberToDblTable();
+                    // LU factorization needs a square matrix; a rectangular M leaves Value empty.
+                    if (orgMatrix.GetLength(0) != orgMatrix.GetLength(1))
+                        return base.GetNumber();
                     Matrix<double> matrix = CreateMatrix.DenseOfArray<double>(orgMatrix);
                     LU<double> lu = matrix.LU();
 
@@ -121,6 +124,9 @@
 				if (Number.IsList(p.M.Value) && Number.IsList(p.M.Value.list[0]))
 				{
 					double[,] orgMatrix = p.M.Value.NumberToDblTable();
+					// LU factorization needs a square matrix; a rectangular M leaves Value empty.
+					if (orgMatrix.GetLength(0) != orgMatrix.GetLength(1))
+						return base.GetNumber();
 					Matrix<double> matrix = CreateMatrix.DenseOfArray<double>(orgMatrix);
 					LU<double> lu = matrix.LU();
 
@@ -148,6 +154,9 @@
 				Value = new Number();
 
 				double[,] orgMatrix = p.M.Value.NumberToDblTable();
+				// LU factorization needs a square matrix; a rectangular M leaves Value empty.
+				if (orgMatrix.GetLength(0) != orgMatrix.GetLength(1))
+					return base.GetNumber();
 				Matrix<double> matrix = CreateMatrix.DenseOfArray<double>(orgMatrix);
 				LU<double> lu = matrix.LU();
 				// lu.P[i] is the position that index i is permuted to, and a 1 at (lu.P[i], i)
